In timed copies the last 20 seconds are marked by at most two passing hurry-up banners and by countdown sounds, while the minute and second digits keep the look they had at the start. A player with the sound off who misses a banner gets no lasting sign that time is nearly up.

The digits should change to a clear warning colour for the last 20 seconds and pulse during the last 10. They should return to normal if time is added or the panel is shown again. Copies without a pass-time limit must look as they do today.

The top bar already knows when time is running short. HURRYUP_REAMIN_TIME is 20f, and its summary says the hurry-up banners and the countdown sounds arm at that point. HURRYUP_MAXTIMES caps the banners for each Show. Both cues are momentary: a banner plays a move and a fade, and a sound is gone once heard. The timer itself, the one thing that stays on screen throughout, says nothing beyond its number.

The cause is simple. Create looks up minText and secText and keeps only the references, so their colour stays whatever the prefab gives them. With 125 seconds left and with 15 seconds left the digits have the same tint. A muted player who looks away while a banner fades has to read the number and judge it alone. I want the digits themselves to carry the state for as long as it lasts.

I considered raising HURRYUP_MAXTIMES or shortening the gap between banners. That would repeat a large moving element over the battle and change the sound pacing tied to it, and it would still leave stretches with no cue. Tinting the existing texts takes no extra screen space, needs no new prefab node or sprite, and works through the Text.color property of the UI library already in use. The existing cues keep their counters and their timing.

The warning has two stages. From 20 seconds it is a steady colour, sharing HURRYUP_REAMIN_TIME so that the tint and the other cues cannot drift apart if someone tunes the threshold. From 10 seconds the alpha also moves between full and 0.4. I give that second threshold its own constant instead of halving the first, because half of the first already means the gap between banners, and the two should be tunable separately.

The per-frame work belongs beside UpdateTime and CheckHurryUp in Update, with the same nTime. I keep it as its own method because its state differs from both neighbours: it needs to run every frame for a smooth pulse, and it has no use for the banner counter. It checks for eCopyExtraType.PassTime first and leaves at once for anything else. That matters because nTime is not a remaining time in every kind of copy, and an elapsed time of 5 seconds must not turn the digits red at the start of a match.

Some values make the behaviour concrete. At 125 or 21 seconds the digits have the prefab colour now and keep it. At 20 the comparison with 20f is no longer greater, so the present bar still shows an ordinary "20" while the new one shows it in the warning colour at alpha 1. At 15 it is the same steady tint. At 10 the pulse begins: after a quarter of a second PingPong gives 0.5 and the alpha is 0.7, after half a second it is 0.4, and after a full second it is back to 1.

Zero needs care. A timer that has not started could probably report 0 for a frame or more, and red digits before the match begins would be a false alarm. So the warning only switches on while the remaining time is above 0. If it is already on when the time reaches 0, it stays on, but steady at full alpha, so the final digits are readable while the copy ends. A negative value behaves like 0: it neither starts the warning nor clears it.

Time can also go up, for instance if a copy grants extra seconds. Whether any copy does so still has to be checked, but the display should not depend on the answer. Going above 20 restores the saved colours and clears the state. Going from 8 back to 15 keeps the tint and sets the pulse clock to 0, so when 10 comes round again the fade starts from full alpha and does not jump in halfway.

Restoring means knowing the original look, so Create stores the colour of each text right after the lookup. I store the two separately because nothing guarantees that the prefab tints them alike. Show then puts them back along with the other hurry-up flags. Without that, a panel that ends one match in red could open the next one in red, and in a copy that is not PassTime nothing would ever clear it, because the per-frame method returns early there.

For the pulse clock I add up Time.deltaTime in a field and do not read a global time. The phase then starts at 0 when the pulse starts, and the fade stands still whenever the frame delta is zero. The cost is a colour write on two short texts each frame during the last ten seconds, which I consider negligible; in the steady stage the value written is the same every frame.

Compatibility is not a concern. The panel is registered by its type together with its controller, and no constructor, public method or message changes. What remains to be checked is visual: the path name hints at an art-number font, and Text.color probably multiplies the glyph colour, so a strongly coloured glyph may come out darker than the constant suggests. The separator between the two numbers is probably a separate element and would keep its own colour, which I accept.

A test should drive the remaining time through 21, 20, 10 and 0 in a PassTime copy and check normal, steady, pulsing and steady again. It should also start at 0 after Show and expect normal colours, go from 5 to 30 and expect the prefab colours back, and call Show while the warning is on. A last case with another copy type at a low value should leave both texts alone.

@@ -2,7 +2,8 @@
  * Drives the top bar of the battle screen: each frame it reads the match timer and writes minutes
  * and seconds. For PassTime and NoTime copies the value is the remaining time, and for other
  * copies it is the elapsed time. For PassTime copies it also shows up to two hurry-up banners and
- * plays countdown sounds in the last 20 seconds. Show must run before Update, because Show loads
+ * plays countdown sounds in the last 20 seconds, and tints the digits in a warning colour that
+ * pulses over the last 10 seconds. Show must run before Update, because Show loads
  * extraCondData from the current copy table and resets the hurry-up state. When a copy-lost
  * message arrives, the time-over image appears, Update waits 3 seconds, and OnCopyEnd then ends
  * the game with a result chosen by copy type. The settings button, the auto-fight button and the
@@ -33,9 +34,28 @@
 
         /// <summary>
         /// Remaining-time threshold in seconds at which the hurry-up banners and the countdown
-        /// sounds arm; half of it (10 s) is the gap between banners.
+        /// sounds arm and the digits take the warning colour; half of it (10 s) is the gap between
+        /// banners.
         /// </summary>
         private const float HURRYUP_REAMIN_TIME = 20f;
+        /// <summary>
+        /// Remaining-time threshold in seconds at which the warning-coloured digits start to pulse.
+        /// </summary>
+        private const float TIME_WARN_PULSE_TIME = 10f;
+        /// <summary>
+        /// Lowest alpha of the pulse, and its speed in fades per second; at 2 one fade out and back
+        /// takes a second.
+        /// </summary>
+        private const float TIME_WARN_MIN_ALPHA = 0.4f;
+        private const float TIME_WARN_PULSE_SPEED = 2f;
+        private static readonly Color TIME_WARN_COLOR = new Color(1f, 0.25f, 0.2f, 1f);
+        private bool m_bTimeWarn;
+        private float m_fTimeWarnPulse;
+        /// <summary>
+        /// Prefab colours of the digits, stored in Create and put back by ResetTimeWarn.
+        /// </summary>
+        private Color m_minNormalColor;
+        private Color m_secNormalColor;
         /// <summary>
         /// Caps the banners per Show, since m_curHurryUpTimes is only cleared in Show.
         /// </summary>
@@ -84,6 +104,8 @@
             autoEff = m_uiTrans.FindChildGO("safetyarea/top/time/Tuoguanbtn/eff_ui_hetijii_Tuoguanbtn");
             minText = m_uiTrans.FindChild<Text>("safetyarea/top/time/time_artnum_maohao/Min");
             secText = m_uiTrans.FindChild<Text>("safetyarea/top/time/time_artnum_maohao/Sec");
+            m_minNormalColor = minText.color;
+            m_secNormalColor = secText.color;
 
             _waveAlpha = m_uiTrans.FindChild<UETweenAlpha>("safetyarea/top/waveRoot");
             _waveText = m_uiTrans.FindChild<Text>("safetyarea/top/waveRoot/txt_text");
@@ -136,6 +158,7 @@
 
             UpdateTime(nTime);
             CheckHurryUp(nTime);
+            UpdateTimeWarn(nTime);
 
             // The flags are cleared before OnCopyEnd so the end sequence runs once per copy loss.
             // At 60 fps the 3-second wait is about 180 frames.
@@ -247,6 +270,56 @@
             m_twAlHurryUp.PlayForward();
         }
 
+        /// <summary>
+        /// Tints the digits while a PassTime copy is in its last 20 seconds and pulses them over the
+        /// last 10. The warning only starts above 0, so a timer that has not begun stays normal;
+        /// once on, it holds steady at 0.
+        /// </summary>
+        private void UpdateTimeWarn(int nRemainTime)
+        {
+            if (extraCondData.cond != eCopyExtraType.PassTime)
+                return;
+
+            if (nRemainTime > HURRYUP_REAMIN_TIME)
+            {
+                // Time was added after the warning had started.
+                if (m_bTimeWarn)
+                {
+                    ResetTimeWarn();
+                }
+                return;
+            }
+
+            if (nRemainTime > 0)
+            {
+                m_bTimeWarn = true;
+            }
+            if (!m_bTimeWarn)
+                return;
+
+            Color warnColor = TIME_WARN_COLOR;
+            if (nRemainTime > 0 && nRemainTime <= TIME_WARN_PULSE_TIME)
+            {
+                m_fTimeWarnPulse += Time.deltaTime;
+                float fFade = Mathf.PingPong(m_fTimeWarnPulse * TIME_WARN_PULSE_SPEED, 1f);
+                warnColor.a = Mathf.Lerp(1f, TIME_WARN_MIN_ALPHA, fFade);
+            }
+            else
+            {
+                m_fTimeWarnPulse = 0f;
+            }
+            minText.color = warnColor;
+            secText.color = warnColor;
+        }
+
+        private void ResetTimeWarn()
+        {
+            m_bTimeWarn = false;
+            m_fTimeWarnPulse = 0f;
+            minText.color = m_minNormalColor;
+            secText.color = m_secNormalColor;
+        }
+
         public override void Destroy()
         {
             Global.Messenger.RemoveListener(DgMsgID.LSMSG_CopyLost, OnCopyLost);
@@ -280,6 +353,7 @@
             m_bShowHurryUp = false;
             m_bShowCountDownAudio = false;
             m_curHurryUpTimes = 0;
+            ResetTimeWarn();
 
 
             // A secret stage shows the secret marker in place of the timer background; missing
